On the employee list, a category text that matches no known category, or no category at all, makes the refresh throw, so the user gets an exception instead of an explanation. Such a refresh should end with a readable message and an empty list, as a failed query does. The failed-query message should also say that the employee query failed and for which category.

RefreshEmployee_Command binds a fresh empty Employees collection, then turns EmployeeType_Now into an EmployeeType. "全部" becomes EmployeeType.员工, and everything else goes through Enum.Parse, which throws when the text is not a member name. The command already has a way to report trouble, a Toast followed by return when r.ErrorMessage is filled, but the category conversion happens before that and bypasses it. The exception therefore leaves the command after the list has been emptied, with nothing said to the user. The existing comment states that EmployeeTypes and the enum must stay in step, yet a slip there only surfaces as a raw exception.

Two inputs show the gap. With EmployeeType_Now set to "采购员", the parse gives EmployeeType.采购员 and the query runs, which must stay so. With null, which a picker losing its selection could probably write through the public setter, Enum.Parse throws ArgumentNullException; with a text such as "司机", assuming the enum has no such member, it throws ArgumentException. Under the new lines null gives the toast "请先选择员工类别" and "司机" gives "无法识别的员工类别：司机". Both return before Query_员工 is called, leaving the empty collection bound.

I could wrap the present line in a try/catch, but that would use exceptions for an ordinary check and show the framework's wording to the user. Falling back to EmployeeType.员工 for unknown text is worse, because the page would list all employees under a category that claims otherwise. So the conversion moves into a small private method beside EmployeeTypes, where someone adding an entry will see the rule it has to satisfy. It returns an error message, or null on success, which fits the ErrorMessage check the command already makes. I use Enum.TryParse rather than a stricter name check because it accepts the same texts as Enum.Parse, so no value that works today stops working.

The query failure needs a smaller improvement. Today the toast shows r.ErrorMessage alone, and the text may not reveal that it concerns the employee list, let alone which category was asked for. I put the operation and the category in front and keep the original message whole at the end: for "采购员" and an error "超时" the user reads "查询员工（采购员）失败：超时". The category is always a usable text at that point, since null and empty have already been turned away.

The empty list on error is deliberate according to the comment above the assignment, so I keep it and let the category failure behave the same way. A null Result_Data without an error message remains silent, because it may simply mean there are no employees. A test should pin down that all four entries of EmployeeTypes convert without a message, that null, empty and unknown texts each give their message without throwing or querying, and that a query error still carries its original text.

@@ -23,14 +23,18 @@
             // A fresh empty collection is bound before the query, so on error the list shows empty
             // rather than the old rows.
             Employees = new ObservableCollection<Employee>();
-            // “全部” maps to EmployeeType.员工, and any other text must equal an EmployeeType member
-            // name or Enum.Parse throws. The entries of EmployeeTypes and the enum must therefore
-            // stay in step. Example: “采购员” parses to EmployeeType.采购员.
-            EmployeeType 类型 = EmployeeType_Now == "全部" ? EmployeeType.员工 : (EmployeeType)Enum.Parse(typeof(EmployeeType), EmployeeType_Now);
+            // An unusable category ends like a failed query: a message and an empty list.
+            EmployeeType 类型;
+            string 类别错误 = ParseEmployeeType(EmployeeType_Now, out 类型);
+            if (!string.IsNullOrEmpty(类别错误))
+            {
+                Toast(类别错误);
+                return;
+            }
             var r = Biz_所有业务.doc_员工.Query_员工(类型);
             if (!string.IsNullOrEmpty(r.ErrorMessage))
             {
-                Toast(r.ErrorMessage);
+                Toast("查询员工（" + EmployeeType_Now + "）失败：" + r.ErrorMessage);
                 return;
             }
             if (r.Result_Data != null)
@@ -59,6 +63,23 @@
         }
 
         public ObservableCollection<string> EmployeeTypes { get; } = new ObservableCollection<string> { "全部", "业务员", "采购员", "库管员" };
+
+        /// <summary>
+        /// 把类别文字转换为 EmployeeType；成功时返回 null，否则返回给用户看的错误信息。
+        /// </summary>
+        private static string ParseEmployeeType(string 类别, out EmployeeType 类型)
+        {
+            // “全部” maps to EmployeeType.员工; every other entry of EmployeeTypes must equal an
+            // EmployeeType member name. Example: “采购员” parses to EmployeeType.采购员.
+            if (类别 == "全部")
+            {
+                类型 = EmployeeType.员工;
+                return null;
+            }
+            if (Enum.TryParse(类别, out 类型))
+                return null;
+            return string.IsNullOrEmpty(类别) ? "请先选择员工类别" : "无法识别的员工类别：" + 类别;
+        }
 
         private string _EmployeeType_Now = "全部";
         public string EmployeeType_Now
